An end tag is recognised only when nothing but whitespace follows its name. "</b/>" or "</script x>" leaves the tag open, and later content lands inside it. Conversely, script, style and textarea text breaks off at a longer name such as "</textareas>". End tags should be matched by their name alone, ignoring anything after it up to the ">" or the end of input, so that the tree follows the markup.

closeTag builds the name by dropping two characters from raw, trimming ">" and then whitespace. That handles "</b >", but anything else after the name stays part of it: "</b/>" gives "b/" and "</b class=x>" gives "b class=x". The loop compares that string with the names in _open, finds no equal, and the tag stays open. The raw text branch for script, style and textarea errs the other way. It stops at the first "</" plus lname without looking at the next character, so a longer name counts as the end.

The two places have to agree, because the raw text branch leaves the end tag itself for closeTag. Take "<script>a</script x><p>b</p>". Today the text node "a" is cut correctly, then closeTag looks for "script x", does not find it, and script remains open, so the p is parsed as its child. With the name read as "script", the element closes and p becomes its sibling. Take also "<textarea>a</textareas>b</textarea>". Today the text node holds only "a" and parsing resumes at "</textareas>", which matches nothing. Afterwards the textarea holds one text node, "a</textareas>b", and the real end tag closes it.

I take the leading run of characters accepted by isNameChar as the name, and use the same test for the character right after a candidate in raw text. That test probably also delimits start tag names, which I still have to check, so both ends of an element should agree. Cutting at whitespace alone would be a smaller change, but it would leave "</b/>" broken. Loosening the comparison in the loop to a prefix match would be wrong, since "</bold>" would then close b.

Whitespace between "</" and the name is accepted today through Trim, so I keep a TrimStart before reading. A candidate at the very end of the input, with no character after it, still counts as an end. When a longer name is met, the search continues behind it, and if no real end tag exists the rest of the input becomes the text, as it does now. One consequence is deliberate: what follows a matching name inside the end tag disappears from the tree. With "<b>x</b hello" and no closing bracket, "hello" is ignored too, where today it stays in the unmatched string. The layout module parses user text, so this is worth knowing, but a half-written end tag closing its element seems the better result.

Tests should pin the two inputs above, plus "</b/>", "</b class=x>" and "</b >" all closing b, and "</bold>" not closing it. A script with "</SCRIPT" at the end of input should keep its text without the end tag, and a textarea that only ever meets "</textareas>" should keep everything as one text node. The comments at both places describe the old matching, so they need to change with it.

@@ -125,8 +125,12 @@
         private void closeTag(HtmlTag current)
         {
             string raw = readTo(">");
-            // "</b >" loses its first two characters and the '>' and gives the name "b".
-            string name = raw.Substring(2).TrimEnd('>').Trim();
+            // The name ends at the first character that cannot belong to a name, so "</b >",
+            // "</b/>" and "</b class=x>" all give "b". The rest of the end tag is ignored.
+            string rest = raw.Substring(2).TrimStart();
+            int length = 0;
+            while (length < rest.Length && isNameChar(rest[length])) length++;
+            string name = rest.Substring(0, length);
             for (int i = _open.Count - 1; i > 0; i--)
             {
                 if (string.Equals(_open[i].name, name, StringComparison.OrdinalIgnoreCase))
@@ -206,15 +210,31 @@
             // parent.
             if (selfClosed || def.isEmpty) return;
             _open.Add(tag);
-            // For script, style and textarea, everything up to "</name", matched without case,
+            // For script, style and textarea, everything up to the end tag of the same name
             // becomes one text node. The end tag itself is left for closeTag on the next pass.
             if (lname == "script" || lname == "style" || lname == "textarea")
             {
-                int end = _html.IndexOf("</" + lname, _pos, StringComparison.OrdinalIgnoreCase);
-                if (end < 0) end = _html.Length;
+                int end = findRawTextEnd(lname);
                 if (end > _pos) tag.ChildNodes.Add(new HtmlText(_html.Substring(_pos, end - _pos), _doc, tag));
                 _pos = end;
             }
+        }
+
+        /// <summary>
+        /// Vrati pozici nejblizsiho koncoveho tagu daneho jmena, nebo konec textu, kdyz chybi
+        /// </summary>
+        private int findRawTextEnd(string lname)
+        {
+            string marker = "</" + lname;
+            int end = _html.IndexOf(marker, _pos, StringComparison.OrdinalIgnoreCase);
+            while (end >= 0)
+            {
+                // "</textareas" only starts like the end tag of textarea, so it is still text.
+                int after = end + marker.Length;
+                if (after >= _html.Length || !isNameChar(_html[after])) return end;
+                end = _html.IndexOf(marker, after, StringComparison.OrdinalIgnoreCase);
+            }
+            return _html.Length;
         }
 
         /// <summary>
